An asset scan work item always sends its results email once the wait for the scan is over, even when that wait timed out or was skipped because the item was canceled. The recipient can then get a message about a scan whose results have probably not arrived yet, and whoever starts the scan has no say in it. Let the code that creates the work item choose between always emailing, emailing only when completion was actually seen, and never emailing. Work items created the way they are today must keep emailing exactly as now.

The run has two steps, and the second knows nothing about the first. RunAsync awaits RunInternalAsync, then awaits SendEmailAsync, then returns Completed. Both calls are bare awaits on a plain Task, so nothing that happened during the scan can influence whether the email goes out. Short of an exception, the email always follows.

Yet the scan step does know something worth passing on. WaitForScanToCompleteAsync has three ways to end normally: it returns at once when Canceled is set, it traces "Scan import complete" when the controller call gives true, or it publishes the "scan.asset" telemetry and warns that it timed out when the call gives false. Only the middle one means that completion was observed. All three collapse into the same finished Task, and that is the cause of the gap.

What is needed is a choice made by whoever builds the work item. Some runs want the email whatever happens, since even a late scan is worth a message; some want it only if there is something complete to report; an interactive user watching the scan may want none. These are three distinct wishes, so I use a small enum, ResultsEmailMode, with Always, WhenScanCompleted and Never. A single boolean would cover only two of them, and a pair of booleans would permit a combination that makes no sense.

The mode belongs in the constructor. The operation to run is already supplied there and kept in a readonly field, and the email choice is the same sort of thing: fixed for the life of the item and known before it starts. Reading it from the state bag would be possible, but it would need an agreed key and would be easy to forget silently. A settable property would allow the choice to change halfway through a run, which helps nobody.

Compatibility decides the shape of the constructors. WorkItemFactory creates the item with just the scan, so that one-argument form stays and forwards to the new one with ResultsEmailMode.Always. The base identifier "workItem.scan.asset" moves along unchanged. The operations monitor only tests whether an object is a WorkItemScanAssets, and the type keeps its name and place, so that test is unaffected.

To get the outcome to the decision, WaitForScanToCompleteAsync returns a bool and RunInternalAsync passes it up. I prefer that to storing the outcome in another field: a return value cannot be stale and cannot be read before the wait has finished. The return sits inside the using block and awaits the wait first, so the queued command's handle is still held until the wait ends, just as it is now. The catch for TemplateMissingException still throws, so every path through the method either returns a value or throws.

The two false cases deserve a thought. A timeout and an early exit for a canceled item are different events, but for the email they mean the same thing: nobody saw the scan complete. Giving both false keeps the rule simple, and the timeout still has its own telemetry and warning, while the canceled path stays silent as before. Had I needed to tell them apart for anything else, a richer result would be justified, but the email choice does not need it.

Take a scan where the controller call gives false. Under the present lines the telemetry is published, the warning is traced, SendEmailAsync runs and the result is Completed. Under the new lines, an item built with only the scan does precisely the same, because Always ignores the outcome. Built with WhenScanCompleted, it publishes and warns as before, then scanCompleted is false, ShouldSendEmail gives false, a verbose trace notes that the email was skipped, and the result is still Completed.

Now take a scan where the call gives true. Today it traces "Scan import complete" and sends the email. With Always or WhenScanCompleted the new lines do so too; with Never the scan runs and is waited for in full, and only the email is left out. I deliberately keep the result at Completed in all of these cases. Whether a timeout ought to count as a failed work item is a separate question, and answering it here would alter what existing code receives.

An exception from RunInternalAsync leaves RunAsync before the mode is ever consulted, so a failed run sends no email in any mode, which matches today. An enum value outside the three named ones falls to the default branch and sends the email. I choose that over throwing because it leans towards the established behaviour, and because an email setting should not be what stops a scan from running.

The comment at the head of the file says that the scan's results are emailed and that the two steps are awaited in order. That stops being the whole truth once the email is conditional, so it has to mention the mode, and also that the inner step reports whether completion was seen. The documentation on the enum members should say plainly that WhenScanCompleted leaves out both the timed-out and the canceled case, since that is what a caller will wonder about.

Tests should pin the table of mode against outcome: Always emails on true and on false, WhenScanCompleted emails on true only, and Never emails on neither, with Completed returned each time. One more should build the item through the one-argument constructor with a timed-out wait and expect the email, since that guards existing use. A last one should cover an item canceled before the wait under WhenScanCompleted and expect no email. How easily the email and wait calls can be substituted in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Runs an agentless asset scan as a work item and then emails its results. RunAsync returns
- * Canceled for an already canceled token, keeps the state bag and resolver reporter in fields, and
- * then awaits RunInternalAsync and SendEmailAsync in that order. RunInternalAsync resolves the
- * target machines, takes the scan id from the state bag, queues an asset scan command with the
- * orchestrator and waits for completion while the queued command's handle is held.
+ * Runs an agentless asset scan as a work item and then, by default, emails its results. RunAsync
+ * returns Canceled for an already canceled token, keeps the state bag and resolver reporter in
+ * fields, and then awaits RunInternalAsync and, if the results email mode asks for it,
+ * SendEmailAsync, in that order. RunInternalAsync resolves the target machines, takes the scan id
+ * from the state bag, queues an asset scan command with the orchestrator, waits for completion
+ * while the queued command's handle is held, and reports whether completion was seen.
  * ScanInstructionsComplete can replace the scan id later, using the stored state bag.
  */
 namespace MELRERO.UI.Controllers.Tasks
@@ -38,7 +39,26 @@
     /// </summary>
     public sealed class WorkItemScanAssets : WorkItem
     {
+        /// <summary>
+        /// Selects when the results email is sent after the wait for the scan has ended.
+        /// </summary>
+        public enum ResultsEmailMode
+        {
+            /// <summary> Send the email whether or not the scan was seen to complete. </summary>
+            Always,
+
+            /// <summary>
+            /// Send the email only if the scan was seen to complete. No email is sent when the wait
+            /// timed out or was skipped because the work item was canceled.
+            /// </summary>
+            WhenScanCompleted,
+
+            /// <summary> Never send the email. </summary>
+            Never
+        }
+
         private readonly AgentlessOperation _scan;
+        private readonly ResultsEmailMode _emailMode;
 
         /// <summary>
         /// Empty until RunInternalAsync reads the controller id from the state bag. SendEmailAsync
@@ -57,9 +77,20 @@
         /// </summary>
         /// <param name="newScan">The new scan.</param>
         public WorkItemScanAssets(AgentlessOperation newScan)
+            : this(newScan, ResultsEmailMode.Always)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WorkItemScanAssets" /> class.
+        /// </summary>
+        /// <param name="newScan">The new scan.</param>
+        /// <param name="emailMode">When to send the results email.</param>
+        public WorkItemScanAssets(AgentlessOperation newScan, ResultsEmailMode emailMode)
             : base("workItem.scan.asset")
         {
             _scan = newScan;
+            _emailMode = emailMode;
         }
 
         /// <summary> Called when scan instructions are complete </summary>
@@ -88,15 +119,37 @@
             _state = state;
             _resolverProgress = WorkItem.SelectResolverReporter(state);
 
-            await RunInternalAsync(state, cancellationToken)
+            bool scanCompleted = await RunInternalAsync(state, cancellationToken)
                 .ConfigureAwait(false);
-            await SendEmailAsync(cancellationToken)
-                .ConfigureAwait(false);
+
+            if (ShouldSendEmail(scanCompleted))
+            {
+                await SendEmailAsync(cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            else
+            {
+                Trace.Out().Verbose("Scan results email skipped");
+            }
 
             return Result = ActionResult.Completed;
         }
 
-        private async Task RunInternalAsync(PropertyBag state, CancellationToken cancellationToken)
+        private bool ShouldSendEmail(bool scanCompleted)
+        {
+            switch (_emailMode)
+            {
+                case ResultsEmailMode.Never:
+                    return false;
+                case ResultsEmailMode.WhenScanCompleted:
+                    return scanCompleted;
+                default:
+                    return true;
+            }
+        }
+
+        // Returns true only if the scan was seen to complete.
+        private async Task<bool> RunInternalAsync(PropertyBag state, CancellationToken cancellationToken)
         {
             TargetMachines targets = _scan.TargetMachines;
             var selectedMachineGroupIds = _scan.SelectMachineGroupIds();
@@ -127,7 +180,7 @@
                 using (await OrchestratorController.EnqueueCommandAsync(_scanId, AgentEngineId.AssetEngine, assetScanCommand, cancellationToken)
                            .ConfigureAwait(false))
                 {
-                    await WaitForScanToCompleteAsync(cancellationToken)
+                    return await WaitForScanToCompleteAsync(cancellationToken)
                         .ConfigureAwait(false);
                 }
             }
@@ -155,11 +208,12 @@
             }
         }
 
-        private async Task WaitForScanToCompleteAsync(CancellationToken cancellationToken)
+        // Returns false both for a timeout and for a work item that is already canceled.
+        private async Task<bool> WaitForScanToCompleteAsync(CancellationToken cancellationToken)
         {
             if (Canceled)
             {
-                return;
+                return false;
             }
 
             // Waits on the scan id with a five-second TimeSpan argument and the resolver reporter.
@@ -170,12 +224,12 @@
                     .ConfigureAwait(false))
             {
                 Trace.Out().Verbose("Scan import complete");
-            }
-            else
-            {
-                EventAggregator?.Publish(new TelemetryMessage(TelemetryCategory.ScanCompleted, "scan.asset"));
-                Trace.Out().Warning("Timed out waiting for scan completion event.");
-            }
+                return true;
+            }
+
+            EventAggregator?.Publish(new TelemetryMessage(TelemetryCategory.ScanCompleted, "scan.asset"));
+            Trace.Out().Warning("Timed out waiting for scan completion event.");
+            return false;
         }
     }
 }
